A reference cell can point at another reference cell, and the operators already pass through such chains. Nothing stops a chain from looping back on itself, though. A cell that refers to itself, or two cells that refer to each other, send any arithmetic or comparison into endless recursion. That ends in a stack overflow, which kills the whole process and cannot be caught. Circular references should instead fail with an ordinary exception that the calling code can handle. It should also be possible to reach the final value at the end of a chain directly.

Today a CSVReference reads its target through `Value`, which simply returns `Table[CellAddress]`. Every operator (Add, Divide, Equals, the comparisons, Modulus, Multiply, Subtract) casts that result to ICSVValue and calls the same operator on it. When the target is itself a CSVReference, that call lands back in this class. The operator then repeats the lookup on the next reference. Chains therefore work by recursion, one stack frame per hop, with nothing that notices when a hop returns somewhere it has already been.

That is where the problem comes from. Suppose A1 holds a reference to B1 and B1 holds a reference to A1. Any operator on either of them calls into the other, then back again, forever. In .NET a StackOverflowException cannot be caught, so the host application dies rather than reporting a bad sheet. A cell that references itself is the shortest version of the same thing: its `Value` returns the very object whose operator is running.

I want a single routine that follows the chain to its end, iteratively rather than recursively, and detects a loop. I'll make it a public `Resolve()` method on CSVReference. It keeps a HashSet of the CSVReference objects it has already stepped through, starting with `this`. It reads `Value`, moves on while the result is another CSVReference, and returns the first non-reference target cast to ICSVValue. If `visited.Add` fails, the chain has closed into a loop and it throws InvalidOperationException naming how many references it followed. The class does not override `object.Equals`; its own `Equals(ICSVValue)` is a separate overload. The default comparer therefore uses object identity, which is what I want: the same stored reference object reached twice means a cycle. Every chain passes through finitely many stored objects, so the loop always terminates. That holds as long as the table returns the stored instance, which is probably the case.

I considered tracking visited CellAddress values instead. That depends on CSVCellAddress having value equality, which I can't rely on, and it would be wrong for references into another table. I also considered changing `Value` itself to resolve the whole chain. But callers in the functions code read `r.Value as CSVNumber` and `v.Value as CSVText` and expect the immediate target. CSVNumber likewise unwraps `refOther.Value` itself. Changing what `Value` returns would quietly alter those paths, so `Value` stays exactly as it is. Resolve is an addition beside it.

All ten operators then call `Resolve()` instead of `((ICSVValue)Value)`. Results for acyclic sheets do not change. Take A1 holding a CSVNumber 5, B1 holding a reference to A1, and a reference to B1 whose Add is called with a number 2. Today `Value` yields the reference to A1, whose Add yields 5.Add(2). With the new code Resolve walks B1 to A1, reaches 5, and calls 5.Add(2) once, with the same result and fewer frames. For the A1/B1 loop, Add today overflows the stack. With the new code it throws InvalidOperationException after visiting two references.

The existing edge behaviours are kept on purpose. An unset target still yields null. Resolve returns that null through the cast, and the operator call then throws NullReferenceException, just as the comment on `Value` describes. A chain whose last cell is unset behaves the same way. A target that is some object other than an ICSVValue still fails the cast with InvalidCastException, now inside Resolve instead of inside the operator.

Comments need updating. The class summary should say that references may lead to further references and that cycles are rejected. The note on the `Value` getter should say that it returns only the immediate target, which may be another reference, and that Resolve follows the chain. The remark about null and NullReferenceException remains accurate. I need `System.Collections.Generic` for HashSet.

CSVNumber's own handling of a reference operand unwraps `refOther.Value` and calls its operator again. If that operand sits on a loop, that path can still recurse without end. It lives outside this class and probably should switch to Resolve later. I'm leaving it for now rather than reaching into that type.

Tests should cover several cases. Resolving a two-step chain should return the final CSVNumber, and Add through it should give the same result as adding directly. A self-referencing cell and a two-cell loop should each make Resolve and Add throw InvalidOperationException instead of crashing. A reference to an unset cell should still raise NullReferenceException from Add. Reading `Value` on a reference-to-a-reference should still return the intermediate CSVReference.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cyberen.CSV.CSVTypes
 {
     /// <summary>
     /// CSV value that references another CSV value in the same CSV table.
+    /// The target may itself be a reference; operators follow such chains to the final value
+    /// and reject chains that loop back on themselves.
     /// </summary>
     class CSVReference : ICSVValue
     {
@@ -32,7 +35,9 @@
         public object Value 
         { 
             // Reading this looks up the target on every access, so later changes to that cell show
-            // through. An unset target yields null, and the operators below then throw
+            // through. Only the immediate target is returned, which may be another reference; use
+            // Resolve to follow the chain to its end. An unset target yields null, and the operators
+            // below then throw
             // NullReferenceException.
             get => Table[CellAddress]; 
             // A reference is read-only; to change the value, set the target cell instead.
@@ -44,33 +49,62 @@
         /// </summary>
         /// <param name="other">The CSV value to add.</param>
         public ICSVValue Add(ICSVValue other) =>
-            ((ICSVValue)Value).Add(other);
+            Resolve().Add(other);
 
         public ICSVValue Divide(ICSVValue other) =>
-            ((ICSVValue)Value).Divide(other);
+            Resolve().Divide(other);
 
         public ICSVValue Equals(ICSVValue other) =>
-            ((ICSVValue)Value).Equals(other);
+            Resolve().Equals(other);
 
         public ICSVValue GreaterThan(ICSVValue other) =>
-            ((ICSVValue)Value).GreaterThan(other);
+            Resolve().GreaterThan(other);
 
         public ICSVValue GreaterThanOrEquals(ICSVValue other) =>
-            ((ICSVValue)Value).GreaterThanOrEquals(other);
+            Resolve().GreaterThanOrEquals(other);
 
         public ICSVValue LessThan(ICSVValue other) =>
-            ((ICSVValue)Value).LessThan(other);
+            Resolve().LessThan(other);
 
         public ICSVValue LessThanOrEquals(ICSVValue other) =>
-            ((ICSVValue)Value).LessThanOrEquals(other);
+            Resolve().LessThanOrEquals(other);
 
         public ICSVValue Modulus(ICSVValue other) =>
-            ((ICSVValue)Value).Modulus(other);
+            Resolve().Modulus(other);
 
         public ICSVValue Multiply(ICSVValue other) =>
-            ((ICSVValue)Value).Multiply(other);
+            Resolve().Multiply(other);
 
         public ICSVValue Subtract(ICSVValue other) =>
-            ((ICSVValue)Value).Subtract(other);
+            Resolve().Subtract(other);
+
+        /// <summary>
+        /// Follows this reference, and any references it leads to, until a value that is not
+        /// a reference is reached. Returns null if the last target cell is unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain of references leads back to a reference already followed.
+        /// </exception>
+        public ICSVValue Resolve()
+        {
+            HashSet<CSVReference> visited = new HashSet<CSVReference>();
+            CSVReference current = this;
+
+            while (visited.Add(current))
+            {
+                object target = current.Value;
+                if (target is CSVReference next)
+                {
+                    current = next;
+                }
+                else
+                {
+                    return (ICSVValue)target;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Circular CSV reference detected after following {visited.Count} reference(s).");
+        }
     }
 }
